A ride request made through the "Mount" notification can never tell the player why it was refused. The notification path always runs the check silently, so a player who presses mount while fighting, collecting or meditating sees nothing happen. Even where messages are requested, jumping, boot-flying and already being mounted still refuse without a word. Senders should be able to mark a request as coming from the player and get a message for every refusal. Requests that do not ask for this must behave exactly as they do today.

Today `HandleNotification` reacts to a "Mount" notification of type `MountNotifyDef.RideMount` by calling `RideMount()` with no argument. `isShowMsg` therefore takes its default of false every time. Nothing else calls `RideMount`, because it is private. The whole `isShowMsg` branch is dead: the three messages for fighting, collecting and meditating can never appear, and the rule that lets an open guide view be bypassed can never apply.

The summary on `RideMount` promises that with `isShowMsg` true "a blocked ride explains itself with an on-screen message". That promise is only partly kept even inside the method. The fight, collect and sit-down checks show a message. The move check for `SpiritMoveId.Jump` or `SpiritMoveId.BootFly` returns with no message whatever the flag is. So does the final branch, where `intCurMout` is not 0 and `MountManager.Instance.Ride()` is simply skipped. A player who asked for feedback would get it for some refusals and silence for others.

So there are two defects. The first is that no sender can ask for feedback. The second is that the feedback is incomplete once it is asked for. Fixing only the second would change nothing a player sees, since the flag never becomes true. Fixing only the first would make the inconsistency visible. Both belong together.

For the first, the notification itself has to carry the request. The type is already taken as the action selector, and the other "Mount" types are meant to fall through, so the type cannot also carry the flag. The body is unused on this path. Since nothing reads it, existing senders almost certainly pass null or something unrelated. I will read the body as a flag only when it is a boxed `bool`, and use its value. Any other body, including null, leaves `isShowMsg` false. That keeps every current sender on exactly the path it takes today.

I considered adding a second notification type for "ride with messages". That would spread one action over two type constants defined elsewhere. It would also need a new entry alongside `MountNotifyDef.RideMount`, which lives outside this class. A bool body keeps the single type and needs nothing outside the mediator.

For the second defect, every early return in `RideMount` should go through the same gate: show a text only when `isShowMsg` is true. Right now that gate is written out three times as a nested `if(isShowMsg)` around `MSG.Instance.Show`, and the two silent branches would need two more copies. I will fold the gate into one small private helper that takes the flag and the text. Each refusal then becomes one line followed by `return`. The three existing texts stay character for character, so anyone matching on them sees no difference.

The jump and boot-fly case currently shares one condition. I will split it so each gets its own wording, because "jumping" and "flying" are different things to tell a player. Both still return before the guide view check, as now. The already-mounted case becomes an `else` on the `intCurMout == 0` test. The comment above that test says a figure of 0 is required before a ride is requested, so a non-zero figure probably means the player is already riding, and the message says that.

Some cases stay silent on purpose. When `playerSprite` is null or not valid, nothing happens and no message is shown; the comment there says so and I keep it. When the guide view blocks, the existing rule still holds: the guide only blocks silent requests, and with `isShowMsg` true the check is skipped altogether. So there is no refusal to explain there.

That guide rule does gain real reach. A notification with a body of true now passes an open `NewBieHorseGuideView` and carries on to the mount figure check. That is what the summary already describes, so I keep it. A sender that sets the body to true is by definition a player-initiated request, and the guide should not swallow it. Silent requests are still stopped by the open guide, as before.

An example with a null body while the player is mid-jump. Today `RideMount()` runs with false, reaches the move check, sees `SpiritMoveId.Jump` and returns; nothing is shown. Under the new lines the body is not a bool, so the flag is false, and the helper shows nothing before the same return. The outcome is identical.

The same moment with a body of true. Today the body is ignored and the result is the silent return above. Under the new lines `isShowMsg` is true, the helper shows the jumping message, and the method returns without calling `Ride`.

A second pair: a body of true while fighting. Today nothing is shown. Afterwards "Unable to mount in battling state" appears, the existing text, and the method returns. With a body of `false` boxed as bool, the flag reads false and the request stays silent, just as with null.

Callers that only register the mediator are unaffected. Construction does not change, `ListNotificationInterests` still returns "Mount" and "RoleInfo", and the constructor name stays "MountMediator". The header comment and the summary on `RideMount` both describe the old notification behaviour, and the header says outright that the notification path passes false. I will rewrite both so they state that a body of true requests the messages, and that every refusal listed there, including jump, boot-fly and already mounted, then explains itself. The comment above the type check in `HandleNotification` also needs a sentence about the body.

A test should pin down several things. A RideMount notification with a null body while fighting shows no message and does not ride. The same with a body of true shows the battle text. A body of true while jumping or boot-flying shows the matching text. A body of true with a non-zero mount figure shows the already-mounted text and does not call `Ride`. An open guide view with a null body still blocks, while a body of true lets the request reach `Ride` when the figure is 0.

@@ -3,8 +3,9 @@
  * nothing blocks it, asking MountManager to mount. RideMount checks the player's involve, appear
  * and move logic in turn. It returns early on fighting, collecting, meditating, jumping or
  * boot-flying, or while the newbie horse guide view is open, and it calls Ride only when no mount
- * figure is set. The notification path passes the default isShowMsg of false, so the blocking
- * messages are not shown there.
+ * figure is set. A notification whose body is the boolean true asks for the blocking messages to
+ * be shown, so a player-made request learns why it was refused; any other body, including null,
+ * keeps the request silent as before.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,17 @@
                 case "Mount":
                     {
                         // Only the RideMount type triggers an action; other "Mount" notification
-                        // types fall through with no effect.
+                        // types fall through with no effect. A body of true marks a request made
+                        // by the player, who should be told why a ride is refused; any other body
+                        // keeps the request silent.
                         if (notification.Type == MountNotifyDef.RideMount)
                         {
-                            RideMount();
+                            bool isShowMsg = false;
+                            if (notification.Body is bool)
+                            {
+                                isShowMsg = (bool)notification.Body;
+                            }
+                            RideMount(isShowMsg);
                         }
                     }
                     break;
@@ -67,8 +75,10 @@
         }
 
         /// <summary>
-        /// When isShowMsg is true, a blocked ride explains itself with an on-screen message, and an
-        /// open horse guide view no longer blocks the ride.
+        /// When isShowMsg is true, every refused ride explains itself with an on-screen message
+        /// (fighting, collecting, meditating, jumping, boot-flying or already mounted), and an
+        /// open horse guide view no longer blocks the ride. The flag comes from the notification
+        /// body; a missing or non-bool body means false.
         /// </summary>
         private void RideMount(bool isShowMsg = false)
         {
@@ -81,10 +91,7 @@
                 //正在战斗中
                 if (involveState == SpiritInvolveId.Fight)
                 {
-                    if(isShowMsg)
-                    {
-                        MSG.Instance.Show("Unable to mount in battling state");
-                    }
+                    ShowRideBlockedMsg(isShowMsg, "Unable to mount in battling state");
                     return;
                 }
 
@@ -93,26 +100,26 @@
                 //正在采集中
                 if (appearState == SpiritAppearId.Collect)
                 {
-                    if(isShowMsg)
-                    {
-                        MSG.Instance.Show("Unable to mount in when collecting");
-                    }
+                    ShowRideBlockedMsg(isShowMsg, "Unable to mount in when collecting");
                     return;
                 }
                 //正在打坐中
                 if (appearState == SpiritAppearId.SitDown)
                 {
-                    if(isShowMsg)
-                    {
-                        MSG.Instance.Show("Unable to mount in during meditation");
-                    }
+                    ShowRideBlockedMsg(isShowMsg, "Unable to mount in during meditation");
                     return;
                 }
 
                 SpriteMoveLogic moveLogic = playerSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
                 int moveState = moveLogic.curStateId;
-                if(moveState == SpiritMoveId.Jump || moveState == SpiritMoveId.BootFly)
+                if(moveState == SpiritMoveId.Jump)
                 {
+                    ShowRideBlockedMsg(isShowMsg, "Unable to mount while jumping");
+                    return;
+                }
+                if(moveState == SpiritMoveId.BootFly)
+                {
+                    ShowRideBlockedMsg(isShowMsg, "Unable to mount while flying");
                     return;
                 }
 
@@ -131,6 +138,22 @@
                 {
                     MountManager.Instance.Ride();
                 }
+                else
+                {
+                    // A non-zero figure means the player is already riding.
+                    ShowRideBlockedMsg(isShowMsg, "Already riding a mount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a ride was refused, but only for requests that asked for feedback.
+        /// </summary>
+        private void ShowRideBlockedMsg(bool isShowMsg, string msg)
+        {
+            if(isShowMsg)
+            {
+                MSG.Instance.Show(msg);
             }
         }
 
